The header cells of the KZTMP1 and KZTMP2 forms (tax office, tax accountant, requester address and phones) are filled by the same 20-odd assignments copied three times: in CalculateKZKSA1, CalculateKZKSA2 and CalculateKZTMP1. Any change to these source fields has to be made three times. The tax-item label lookup in CalculateKZDAIA is written the same way: a long switch that repeats one key expression per case. I want each of these mappings written once, so the copies cannot drift apart. Every cell must keep exactly the value it gets today.

Three calculators fill the same header cells. CalculateKZKSA1 and CalculateKZTMP1 write them under the KZTMP1 prefix, and CalculateKZKSA2 writes them under KZTMP2. Each method first stores the era codes and cell _35, then runs the same sequence. Cell _39 gets the office name plus 税務署長. Cell _14 gets the name or the office name, chosen by X_ZEIRISHIKBN. Cells _15 to _19 and _20 to _27 get the accountant's office name, address, phones, affiliation, branch and number. Cell _30 gets CalculateKZDAIR.GetIraishaSimei, and _31 to _34 get the requester's address and phones. The three copies match apart from the prefix and the column alignment. Only KZKSA1 carries comments explaining the X_ZEIRISHIKBN choice and why _20 and _27 ignore it.

That is the weakness. Nothing ties the copies together. If the _14 rule changes, or a new header cell is added, all three places must be edited the same way. If one is missed, two calculators writing the same KZTMP1 prefix would fill the header differently, depending on which one ran.

The second awkward spot is the tax-item loop in CalculateKZDAIA. For rows 9 and 10 it reads the label in KZDAIR_T_5_{row}_11 and writes a code to KZDAIR_T_5_{row}_10. It does this with a switch of thirteen cases and a default. Each case rebuilds the same string.Format key and differs only in the constant. The codes are 1 to 13 in the order the cases are listed, and the default is 0. This is really a table written out as control flow. Adding or reordering a label means editing a block of near-identical lines.

For the header I will write one internal static helper class that takes the DataManager and a prefix and makes the same 20 assignments in the same order. Each of the three calculators calls it with its own FormName: "KZTMP1" for CalculateKZKSA1 and CalculateKZTMP1, "KZTMP2" for CalculateKZKSA2. FormName already names the cell prefix, so passing it avoids a second literal that could disagree with it. The call goes exactly where the copied block stood. It comes after the era codes and _35 and before the heading loop, so the order of writes is unchanged. Exceptions surface at the same point as before, and no cell is written earlier or later than today.

Only the lines that really are identical move into the helper. The era codes and _35 stay in each calculator, because the copies differ there. CalculateKZKSA1 stores the era codes and _35 through .I. CalculateKZKSA2 stores the era codes through .C and reads _36 through .C but writes _35 through .I. CalculateKZTMP1 uses .C for all of these. I do not know that .I and .C behave the same on every cell. Folding those lines in would mean adding accessor switches to the helper, which would be harder to read than the three short blocks left in place. The flag guard on KZKIHO_T_1_1_11 also stays where it is. CalculateKZKSA1 and CalculateKZKSA2 still return before reaching the helper when the flag is not 1, and CalculateKZTMP1 still calls it unconditionally.

The comments that only KZKSA1 had move into the helper, so they now cover all three users. One of them said the requester text comes from GetIraishaSimei "not from GetRequesterName above". Inside a separate class "above" no longer makes sense, so it will name CalculateKZDAIA.GetRequesterName explicitly.

CalculateKZKSA2 has a comment on the KZTMP2_T_9_1_1 join saying it must stay after the writes to _15 and _16. Those writes now happen inside the helper call, so I will reword it to refer to that call. The point still holds: the join reads _15 and _16 and must run after the helper. The file header says "Each class implements ICalculate". The new helper class does not implement it, so the header needs to say that calculator classes implement ICalculate and that a shared helper fills the common header.

For the label lookup I considered a Dictionary from label to code. That needs a new using for System.Collections.Generic. It also throws if the lookup key is null, whereas today's switch sends a null string to default and writes 0. A string array holding the thirteen labels in code order avoids both problems. Array.IndexOf on a string array uses the default equality comparer, which is ordinal string equality, just like the switch's case matching. It returns -1 for a missing value, including null, so IndexOf plus one gives exactly the 1 to 13 codes and the 0 fallback. Array lives in System, which the file already imports.

The cost is that the code now depends on position, so the array needs a comment saying that new labels go at the end and existing ones must not be reordered. The labels must be copied character for character, including the half-width parentheses in the 酒税, 揮発油税 and たばこ税 entries. A full-width parenthesis would quietly turn a matching label into 0.

Two examples show the behaviour is unchanged. If KZDAIR_T_5_10_11 holds 石油ガス税, the current switch writes 7 to KZDAIR_T_5_10_10. The new lookup finds it at index 6 and writes 6 plus 1, which is 7. If KZDAIR_T_5_9_11 holds 酒税（その他） with full-width parentheses, no case matches today and the default writes 0. IndexOf returns -1 and the result is again 0. An empty cell gives 0 both ways.

For the header, take X_ZEIRISHIKBN with code 1, X_ZEIRISHINM "A" and X_ZEIRISHIJIMUSYONM "B". Today CalculateKZKSA2 writes "B" to KZTMP2_T_1_1_14 and _15, and "A" to _20. The helper, called with "KZTMP2", builds the keys KZTMP2_T_1_1_14, _15 and _20 and writes the same three values. With code 0, _14 becomes "A" in both versions.

The edge cases are few. The helper builds keys by joining the prefix with "_T_1_1_" and the cell number. The number is written as text, such as "39" or "14", so there is no risk of number formatting producing different key text. The rows 9 and 10 era code lines after the label loop, and the rest of CalculateKZDAIA, stay as they are. The order of writes inside the loop is also unchanged, since each row still writes only its _10 cell.

A test should run each of the three calculators on a DataManager with fixed X_ fields, with the KZKIHO flag both on and off. It should check that every cell from _14 to _27, _30 to _34 and _39 matches what the copied blocks produced, for both prefixes and both X_ZEIRISHIKBN branches. With the flag off, CalculateKZKSA1 and CalculateKZKSA2 must leave those cells alone, while CalculateKZTMP1 still fills its header. For CalculateKZDAIA, the test should check each of the thirteen labels against codes 1 to 13, plus an empty label, an unknown label and a full-width parenthesis variant, all giving 0.

@@ -1,8 +1,10 @@
 /*
- * Fills derived cells of several forms held in a shared DataManager. Each class implements
- * ICalculate, and FormName gives the prefix of the cells it writes. Calculate reads X_-prefixed
- * source fields and other cells, copies them into form cells, turns labels picked in list cells
- * into integer codes and fixed heading strings, and writes the results back through the indexer as
+ * Fills derived cells of several forms held in a shared DataManager. Each calculator class
+ * implements ICalculate, and FormName gives the prefix of the cells it writes; the header cells
+ * common to the KZTMP1 and KZTMP2 forms are filled by one shared static helper. Calculate reads
+ * X_-prefixed source fields and other cells, copies them into form cells, turns labels picked in
+ * list cells into integer codes and fixed heading strings, and writes the results back through
+ * the indexer as
  * .S, .I or .C. CalculateKZDAIA, CalculateKZKSA1 and CalculateKZKSA2 write nothing unless
  * KZKIHO_T_1_1_11 is 1; CalculateKZTMP1 has no such check, and CalculateKZKIHO does nothing. Later
  * steps in a method read cells written by earlier ones, so the order of assignments matters.
@@ -29,6 +31,28 @@
 				return "KZDAIR";
 			}
 		}
+
+		/// <summary>
+		/// Labels offered in the KZDAIR_T_5_{row}_11 list cells. The code written to the matching
+		/// _10 cell is the label's position in this array plus one, so new labels go at the end and
+		/// existing ones must keep their order. The parentheses are half-width.
+		/// </summary>
+		private static readonly string[] ZeimokuLabels = new string[]
+		{
+			"相続税",
+			"贈与税",
+			"酒税(月分申告用)",
+			"酒税(その他)",
+			"揮発油税及び地方揮発油税(月分申告)",
+			"揮発油税及び地方揮発油税(用途外消費)",
+			"石油ガス税",
+			"たばこ税及びたばこ特別税(月分申告)",
+			"たばこ税及びたばこ特別税(手持品課税)",
+			"石油石炭税",
+			"航空機燃料税",
+			"法定調書",
+			"納税証明書の交付請求",
+		};
 
 		public void Calculate(DataManager D, EventArgs eventArgs_)
 		{
@@ -117,51 +141,10 @@
 					// The match is exact and ordinal, including the half-width parentheses in the
 					// labels. Any other text, including empty, gives 0. Example: row 10 holding
 					// 石油ガス税 sets KZDAIR_T_5_10_10 to 7.
-					switch (D[string.Format("KZDAIR_T_5_{0}_11", i)].S)
-					{
-						case "相続税":
-							D[string.Format("KZDAIR_T_5_{0}_10", i)].I						= 1;
-							break;
-						case "贈与税":
-							D[string.Format("KZDAIR_T_5_{0}_10", i)].I						= 2;
-							break;
-						case "酒税(月分申告用)":
-							D[string.Format("KZDAIR_T_5_{0}_10", i)].I						= 3;
-							break;
-						case "酒税(その他)":
-							D[string.Format("KZDAIR_T_5_{0}_10", i)].I						= 4;
-							break;
-						case "揮発油税及び地方揮発油税(月分申告)":
-							D[string.Format("KZDAIR_T_5_{0}_10", i)].I						= 5;
-							break;
-						case "揮発油税及び地方揮発油税(用途外消費)":
-							D[string.Format("KZDAIR_T_5_{0}_10", i)].I						= 6;
-							break;
-						case "石油ガス税":
-							D[string.Format("KZDAIR_T_5_{0}_10", i)].I						= 7;
-							break;
-						case "たばこ税及びたばこ特別税(月分申告)":
-							D[string.Format("KZDAIR_T_5_{0}_10", i)].I						= 8;
-							break;
-						case "たばこ税及びたばこ特別税(手持品課税)":
-							D[string.Format("KZDAIR_T_5_{0}_10", i)].I						= 9;
-							break;
-						case "石油石炭税":
-							D[string.Format("KZDAIR_T_5_{0}_10", i)].I						= 10;
-							break;
-						case "航空機燃料税":
-							D[string.Format("KZDAIR_T_5_{0}_10", i)].I						= 11;
-							break;
-						case "法定調書":
-							D[string.Format("KZDAIR_T_5_{0}_10", i)].I						= 12;
-							break;
-						case "納税証明書の交付請求":
-							D[string.Format("KZDAIR_T_5_{0}_10", i)].I						= 13;
-							break;
-						default:
-							D[string.Format("KZDAIR_T_5_{0}_10", i)].I						= 0;
-							break;
-					}
+					// Array.IndexOf compares with ordinal string equality and returns -1 for a
+					// label missing from ZeimokuLabels or for null text, so the code is 0 then.
+					string sLabel												= D[string.Format("KZDAIR_T_5_{0}_11", i)].S;
+					D[string.Format("KZDAIR_T_5_{0}_10", i)].I					= Array.IndexOf(ZeimokuLabels, sLabel) + 1;
 				}
 				// Era codes for rows 9 and 10 come from their own _102 text, separate from the
 				// label loop above.
@@ -227,6 +210,45 @@
 	}
 
 	/// <summary>
+	/// Fills the tax office, tax accountant and requester header cells that the KZTMP1 and KZTMP2
+	/// forms share. The prefix is the FormName of the calling calculator. Era codes and cell _35
+	/// are left to each calculator, because they do not all use the same accessors for them.
+	/// </summary>
+	internal static class KZTMPHeader
+	{
+		public static void Fill(DataManager D, string prefix)
+		{
+			string head									= prefix + "_T_1_1_";
+			D[head + "39"].S							= D["X_ZEIMUSHOzeimushoNM"].S + "税務署長";
+			// Same X_ZEIRISHIKBN choice as in CalculateKZDAIA: code 0 gives X_ZEIRISHINM, any
+			// other code gives X_ZEIRISHIJIMUSYONM.
+			D[head + "14"].S							= D["X_ZEIRISHIKBN"].C == 0 ? D["X_ZEIRISHINM"].S : D["X_ZEIRISHIJIMUSYONM"].S;
+			D[head + "15"].S							= D["X_ZEIRISHIJIMUSYONM"].S;
+			D[head + "16"].S							= D["X_ZEIRISHIADR"].S;
+			D[head + "17"].S							= D["X_ZEIRISHITELtel1"].S;
+			D[head + "18"].S							= D["X_ZEIRISHITELtel2"].S;
+			D[head + "19"].S							= D["X_ZEIRISHITELtel3"].S;
+			// The second group repeats the source values, but _20 always takes X_ZEIRISHINM
+			// and _27 always takes X_ZEIRISHINumber, whatever X_ZEIRISHIKBN holds.
+			D[head + "20"].S							= D["X_ZEIRISHINM"].S;
+			D[head + "21"].S							= D["X_ZEIRISHIADR"].S;
+			D[head + "22"].S							= D["X_ZEIRISHITELtel1"].S;
+			D[head + "23"].S							= D["X_ZEIRISHITELtel2"].S;
+			D[head + "24"].S							= D["X_ZEIRISHITELtel3"].S;
+			D[head + "25"].S							= D["X_ZEIRISHISYOZOKU"].S;
+			D[head + "26"].S							= D["X_ZEIRISHISHIBU"].S;
+			D[head + "27"].S							= D["X_ZEIRISHINumber"].S;
+			// The requester text comes from CalculateKZDAIR.GetIraishaSimei, not from
+			// CalculateKZDAIA.GetRequesterName.
+			D[head + "30"].S							= CalculateKZDAIR.GetIraishaSimei(D);
+			D[head + "31"].S							= D["X_NOZEISHAADR"].S;
+			D[head + "32"].S							= D["X_NOZEISHATELte11"].S;
+			D[head + "33"].S							= D["X_NOZEISHATELte12"].S;
+			D[head + "34"].S							= D["X_NOZEISHATELte13"].S;
+		}
+	}
+
+	/// <summary>
 	/// Reports "KZTMP1", the same prefix as CalculateKZTMP1, and writes many of the same header
 	/// cells. It also uses the flag guard and list cells ending in _1_4 and _1_5.
 	/// </summary>
@@ -256,32 +278,8 @@
 				D["KZTMP1_T_1_1_9"].I						= Utility.GengoNo(D["KZTMP1_T_1_1_109"].S);
 				// Cell _35 becomes 5 when _36 is nonzero and 0 otherwise.
 				D["KZTMP1_T_1_1_35"].I						= D["KZTMP1_T_1_1_36"].I != 0 ? 5 : 0;
-				D["KZTMP1_T_1_1_39"].S						= D["X_ZEIMUSHOzeimushoNM"].S + "税務署長";
-				// Same X_ZEIRISHIKBN choice as in CalculateKZDAIA: code 0 gives X_ZEIRISHINM, any
-				// other code gives X_ZEIRISHIJIMUSYONM.
-				D["KZTMP1_T_1_1_14"].S						= D["X_ZEIRISHIKBN"].C == 0 ? D["X_ZEIRISHINM"].S : D["X_ZEIRISHIJIMUSYONM"].S;
-				D["KZTMP1_T_1_1_15"].S						= D["X_ZEIRISHIJIMUSYONM"].S;
-				D["KZTMP1_T_1_1_16"].S						= D["X_ZEIRISHIADR"].S;
-				D["KZTMP1_T_1_1_17"].S						= D["X_ZEIRISHITELtel1"].S;
-				D["KZTMP1_T_1_1_18"].S						= D["X_ZEIRISHITELtel2"].S;
-				D["KZTMP1_T_1_1_19"].S						= D["X_ZEIRISHITELtel3"].S;
-				// The second group repeats the source values, but _20 always takes X_ZEIRISHINM
-				// and _27 always takes X_ZEIRISHINumber, whatever X_ZEIRISHIKBN holds.
-				D["KZTMP1_T_1_1_20"].S						= D["X_ZEIRISHINM"].S;
-				D["KZTMP1_T_1_1_21"].S						= D["X_ZEIRISHIADR"].S;
-				D["KZTMP1_T_1_1_22"].S						= D["X_ZEIRISHITELtel1"].S;
-				D["KZTMP1_T_1_1_23"].S						= D["X_ZEIRISHITELtel2"].S;
-				D["KZTMP1_T_1_1_24"].S						= D["X_ZEIRISHITELtel3"].S;
-				D["KZTMP1_T_1_1_25"].S						= D["X_ZEIRISHISYOZOKU"].S;
-				D["KZTMP1_T_1_1_26"].S						= D["X_ZEIRISHISHIBU"].S;
-				D["KZTMP1_T_1_1_27"].S						= D["X_ZEIRISHINumber"].S;
-				// The requester text comes from CalculateKZDAIR.GetIraishaSimei, not from
-				// GetRequesterName above.
-				D["KZTMP1_T_1_1_30"].S						= CalculateKZDAIR.GetIraishaSimei(D);
-				D["KZTMP1_T_1_1_31"].S						= D["X_NOZEISHAADR"].S;
-				D["KZTMP1_T_1_1_32"].S						= D["X_NOZEISHATELte11"].S;
-				D["KZTMP1_T_1_1_33"].S						= D["X_NOZEISHATELte12"].S;
-				D["KZTMP1_T_1_1_34"].S						= D["X_NOZEISHATELte13"].S;
+				// Cells _39, _14 to _27 and _30 to _34 are filled the same way for every KZTMP form.
+				KZTMPHeader.Fill(D, FormName);
 
 				// i = 0 reads KZTMP1_T_6_1_4, then writes row 6 headings and KZTMP1_T_8_1_5 to _8.
 				// i = 1 does the same with row 7 and KZTMP1_T_8_2_5 to _8.
@@ -432,26 +430,7 @@
 				D["KZTMP2_T_1_1_9"].C = Utility.GengoNo(D["KZTMP2_T_1_1_109"].S);
 				// Reads _36 through .C but writes _35 through .I.
 				D["KZTMP2_T_1_1_35"].I = D["KZTMP2_T_1_1_36"].C != 0 ? 5 : 0;
-				D["KZTMP2_T_1_1_39"].S = D["X_ZEIMUSHOzeimushoNM"].S + "税務署長";
-				D["KZTMP2_T_1_1_14"].S = D["X_ZEIRISHIKBN"].C == 0 ? D["X_ZEIRISHINM"].S : D["X_ZEIRISHIJIMUSYONM"].S;
-				D["KZTMP2_T_1_1_15"].S = D["X_ZEIRISHIJIMUSYONM"].S;
-				D["KZTMP2_T_1_1_16"].S = D["X_ZEIRISHIADR"].S;
-				D["KZTMP2_T_1_1_17"].S = D["X_ZEIRISHITELtel1"].S;
-				D["KZTMP2_T_1_1_18"].S = D["X_ZEIRISHITELtel2"].S;
-				D["KZTMP2_T_1_1_19"].S = D["X_ZEIRISHITELtel3"].S;
-				D["KZTMP2_T_1_1_20"].S = D["X_ZEIRISHINM"].S;
-				D["KZTMP2_T_1_1_21"].S = D["X_ZEIRISHIADR"].S;
-				D["KZTMP2_T_1_1_22"].S = D["X_ZEIRISHITELtel1"].S;
-				D["KZTMP2_T_1_1_23"].S = D["X_ZEIRISHITELtel2"].S;
-				D["KZTMP2_T_1_1_24"].S = D["X_ZEIRISHITELtel3"].S;
-				D["KZTMP2_T_1_1_25"].S = D["X_ZEIRISHISYOZOKU"].S;
-				D["KZTMP2_T_1_1_26"].S = D["X_ZEIRISHISHIBU"].S;
-				D["KZTMP2_T_1_1_27"].S = D["X_ZEIRISHINumber"].S;
-				D["KZTMP2_T_1_1_30"].S = CalculateKZDAIR.GetIraishaSimei(D);
-				D["KZTMP2_T_1_1_31"].S = D["X_NOZEISHAADR"].S;
-				D["KZTMP2_T_1_1_32"].S = D["X_NOZEISHATELte11"].S;
-				D["KZTMP2_T_1_1_33"].S = D["X_NOZEISHATELte12"].S;
-				D["KZTMP2_T_1_1_34"].S = D["X_NOZEISHATELte13"].S;
+				KZTMPHeader.Fill(D, FormName);
 
 				for (int i = 0; i <= 1; i++)
 				{
@@ -557,7 +536,7 @@
 				}
 
 				// Joins office name and address as in CalculateKZKSA1; it must stay after the
-				// writes to cells _15 and _16.
+				// KZTMPHeader.Fill call, which writes cells _15 and _16.
 				D["KZTMP2_T_9_1_1"].S = (D["KZTMP2_T_1_1_15"].S + "　" + D["KZTMP2_T_1_1_16"].S).Replace("\r", "").Replace("\n", "");
 			}
 			catch (Exception e)
@@ -592,26 +571,8 @@
 				D["KZTMP1_T_1_1_5"].C						= Utility.GengoNo(D["KZTMP1_T_1_1_105"].S);
 				D["KZTMP1_T_1_1_9"].C						= Utility.GengoNo(D["KZTMP1_T_1_1_109"].S);
 				D["KZTMP1_T_1_1_35"].C						= D["KZTMP1_T_1_1_36"].C != 0 ? 5 : 0;
-				D["KZTMP1_T_1_1_39"].S						= D["X_ZEIMUSHOzeimushoNM"].S + "税務署長";
-				D["KZTMP1_T_1_1_14"].S						= D["X_ZEIRISHIKBN"].C == 0 ? D["X_ZEIRISHINM"].S : D["X_ZEIRISHIJIMUSYONM"].S;
-				D["KZTMP1_T_1_1_15"].S						= D["X_ZEIRISHIJIMUSYONM"].S;
-				D["KZTMP1_T_1_1_16"].S						= D["X_ZEIRISHIADR"].S;
-				D["KZTMP1_T_1_1_17"].S						= D["X_ZEIRISHITELtel1"].S;
-				D["KZTMP1_T_1_1_18"].S						= D["X_ZEIRISHITELtel2"].S;
-				D["KZTMP1_T_1_1_19"].S						= D["X_ZEIRISHITELtel3"].S;
-				D["KZTMP1_T_1_1_20"].S						= D["X_ZEIRISHINM"].S;
-				D["KZTMP1_T_1_1_21"].S						= D["X_ZEIRISHIADR"].S;
-				D["KZTMP1_T_1_1_22"].S						= D["X_ZEIRISHITELtel1"].S;
-				D["KZTMP1_T_1_1_23"].S						= D["X_ZEIRISHITELtel2"].S;
-				D["KZTMP1_T_1_1_24"].S						= D["X_ZEIRISHITELtel3"].S;
-				D["KZTMP1_T_1_1_25"].S						= D["X_ZEIRISHISYOZOKU"].S;
-				D["KZTMP1_T_1_1_26"].S						= D["X_ZEIRISHISHIBU"].S;
-				D["KZTMP1_T_1_1_27"].S						= D["X_ZEIRISHINumber"].S;
-				D["KZTMP1_T_1_1_30"].S						= CalculateKZDAIR.GetIraishaSimei(D);
-				D["KZTMP1_T_1_1_31"].S						= D["X_NOZEISHAADR"].S;
-				D["KZTMP1_T_1_1_32"].S						= D["X_NOZEISHATELte11"].S;
-				D["KZTMP1_T_1_1_33"].S						= D["X_NOZEISHATELte12"].S;
-				D["KZTMP1_T_1_1_34"].S						= D["X_NOZEISHATELte13"].S;
+				// Same header cells as CalculateKZKSA1 writes under this prefix.
+				KZTMPHeader.Fill(D, FormName);
 
 				for (int i = 0; i <= 1; i++)
 				{
